An EvaluationPatternOcc always presents every member of its pattern. Code that needs only some of them, for example to leave out a few positions, has to filter Members itself, and then also rebuild the evaluations, the transforms and the pattern origin for what remains.

Let a caller take a pattern occurrence and obtain one that presents only chosen members, or all but chosen members. Members, evaluations, transforms, origin and nested occurrences must all agree on that choice. The shared pattern, the starting occurrence and every occurrence that nobody restricts must behave as they do today.

Members hands Original.Members to GetOccurrences and returns the result, so an occurrence always shows the whole pattern. The explicit IPatternBase.Members does the same with the base-typed list. Nothing in the class can say "these members only". A caller can filter the list that Members returns, but that filtered list is no longer a pattern occurrence.

This matters because the other properties depend on the member list. AllEvaluations loops over Members and each member's Evaluations, Transforms converts Members one by one, and TryGetPatternOrigin passes this to PatternBaseHelper. A caller with its own filtered list has to repeat the first two, and it has no object to pass for the third. The choice of members therefore belongs inside the occurrence, below all of these properties.

I store the choice as a private list of positions in Original.Members, where null means no restriction. A small generic method, SelectMembers, applies it. With null it returns the very list it was given, so an unrestricted occurrence passes exactly the same argument to GetOccurrences as it does now. Otherwise it picks the chosen entries. Both Members and IPatternBase.Members call it before the mapping, so members that are left out are never turned into occurrences.

One alternative is a setter that hides members on an existing occurrence. I reject it because other code may hold the same occurrence, and its member list would then change without warning. Another is to put the choice on Master, as IsLightweight does, but the comment there already says that such a value affects the pattern and all its occurrences. A restriction has to stay local, so WithMembers and WithoutMembers each return a new occurrence and leave the starting one alone.

The new object must keep its runtime type. SSEvaluationPatternOcc derives from this class, and calling the EvaluationPatternOcc constructor would turn such an occurrence into a plain one. MemberwiseClone keeps the type and copies the instance and original that the base class holds, after which I set only the positions. It is a shallow copy, which should suit an occurrence that is essentially an instance plus an original. I still have to check that the base classes hold no per-object cache or registration that must not be shared.

The positions a caller passes refer to the occurrence it calls, not to the underlying pattern. This is the natural reading for someone who has just looked at Members, and it lets restrictions be combined. Take a pattern with five members. Today Members and Transforms each give five entries and offer no way to get fewer. With the new code, WithoutMembers with 0 and 3 gives an occurrence whose MemberPositions are 1, 2 and 4, and its Transforms has three entries. Calling WithMembers with 2 on that result keeps its third member, which is position 4 in Original.Members.

Order and repetition need a rule. A pattern's member order probably means something to its consumers, so a restricted occurrence keeps the pattern's order and shows each member once. Marking the listed positions in a bool array achieves this without sorting: on the five-member pattern, WithMembers with 3, 1, 1 yields positions 1 and 3. The same array serves WithoutMembers, because the only difference is whether marked or unmarked entries are kept.

Bad input should fail at the call rather than later in a property. A null sequence raises ArgumentNullException, and a position outside the current members raises ArgumentOutOfRangeException, so 5 or -1 on five members is rejected. I also reject a choice that keeps nothing, with ArgumentException, because an origin computed from no members has no sensible meaning. WithoutMembers with an empty sequence is valid and keeps all the current members.

The pattern can change after a restricted occurrence has been made. If it has become shorter, SelectMembers skips stored positions that no longer exist, so reading Members does not throw. If a member in the middle is deleted, later positions refer to different members, and members added afterwards do not appear. Tracking member identity would avoid this, but it would depend on how members compare with each other, which I do not want to assume. I state in the documentation that the choice is by position and suits short-lived use.

Nesting needs no extra code. CreateOccurrence passes this as the original of the nested occurrence, and the nested Members reads Original.Members, which is already restricted. The nested object has no positions of its own, however, so a simple null check in IsMemberSubset would wrongly answer false for it. The property therefore also asks the original when that is an EvaluationPatternOcc.

Some properties deliberately stay with the whole pattern. CutoutPatternInfo comes from Master, and setting IsLightweight writes to Master, so both still concern every member, including those left out. The monikers come from GetMoniker, which receives only a context and knows nothing about the chosen positions, so a moniker names the pattern and not the choice. These facts could surprise someone holding a restricted occurrence, so I record them in the comments beside each property.

TryGetPatternOrigin keeps its call, including the fact that it does not use ignoreCommonFaces. Because it passes this, the helper works from the restricted occurrence and should return the origin of the members that remain. The helper probably reads the members through the IPatternBase view, which is a good reason for both member properties to apply the same positions. That relies on Original presenting its members in the same order through both types, which is probably so but is worth checking.

Equality is another point to check. The base class probably compares occurrences by instance and original, in which case a restricted occurrence equals the one it came from. That agrees with the moniker, since both stand for the same pattern, but a caller should not use the two as distinct dictionary keys. I leave that comparison alone, because changing it could affect code that has nothing to do with restrictions.

Tests should first pin down that an unrestricted occurrence gives the same members, evaluations and transforms as before, and that the starting occurrence is unchanged after WithMembers. They should then cover the five-member examples, the combined restriction, the two member views agreeing, and a nested occurrence that shows the same choice and reports IsMemberSubset as true. The remaining cases are the three exceptions, a pattern that shrinks after the choice is made, and an SSEvaluationPatternOcc that keeps its type.

@@ -3,8 +3,11 @@
  * occurrence's scope with GetOccurrences. Cutout info, the lightweight flag and PatternBase are
  * read and written on the Master pattern, so a change through any occurrence affects that shared
  * pattern. Original and Master are exposed typed as IEvaluationPattern and also through the
- * IPatternBase occurrence interfaces.
+ * IPatternBase occurrence interfaces. WithMembers and WithoutMembers derive an occurrence that
+ * presents only some of the members; that choice is local to the derived occurrence and is
+ * never stored on the Master.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Commands;
 using OblaLio.Collections;
@@ -12,10 +15,13 @@
 namespace OblaLio
 {
 	/// <summary>
-	/// Represents an occurrence of a design pattern
+	/// Represents an occurrence of a design pattern, presenting all or some of its members
 	/// </summary>
 	public class EvaluationPatternOcc : TransformOcc, IEvaluationPatternOcc
 	{
+		// Ascending positions in Original.Members of the members to present, or null for all.
+		private IList<int> memberPositions;
+
 		public EvaluationPatternOcc(ITransformInstance instance, IEvaluationPattern original)
 			: base(instance, original)
 		{
@@ -28,14 +34,17 @@
 		{
 			get
 			{
-				// Each of the original pattern's members is turned into an occurrence within this
-				// occurrence's scope.
-				return GetOccurrences(Original.Members);
+				// Each presented member of the original pattern is turned into an occurrence within
+				// this occurrence's scope.
+				return GetOccurrences(SelectMembers(Original.Members));
 			}
 		}
 
 		#region Cutout Pattern Info
 
+		/// <summary>
+		/// The cutout info of the whole master pattern, even if only some members are presented.
+		/// </summary>
 		public CutoutPatternInfo CutoutPatternInfo { get { return Master.CutoutPatternInfo; } }
 
 		public void RefreshCutoutPatternInfo()
@@ -47,6 +56,99 @@
 
 		#endregion
 
+		#region Member subset
+
+		/// <summary>
+		/// True if this occurrence, or an occurrence it is nested on, was limited to chosen members.
+		/// </summary>
+		public bool IsMemberSubset
+		{
+			get
+			{
+				if (memberPositions != null)
+					return true;
+
+				var original = Original as EvaluationPatternOcc;
+				return original != null && original.IsMemberSubset;
+			}
+		}
+
+		/// <summary>
+		/// The positions in Original.Members of the members presented here, in the order of Members.
+		/// </summary>
+		public IList<int> MemberPositions
+		{
+			get
+			{
+				int count = Original.Members.Count;
+				var positions = new List<int>();
+				for (int i = 0; i < count; i++)
+					positions.Add(i);
+				return SelectMembers(positions);
+			}
+		}
+
+		/// <summary>
+		/// Returns an occurrence of the same pattern that presents only the members at the given
+		/// positions of Members. Members keep the pattern's order and appear once. The choice is by
+		/// position, so it should not be kept while members are added to or removed from the pattern.
+		/// </summary>
+		public EvaluationPatternOcc WithMembers(IEnumerable<int> indices)
+		{
+			return CreateMemberSubset(indices, true);
+		}
+
+		/// <summary>
+		/// Like WithMembers, but presents all members except those at the given positions.
+		/// </summary>
+		public EvaluationPatternOcc WithoutMembers(IEnumerable<int> indices)
+		{
+			return CreateMemberSubset(indices, false);
+		}
+
+		private EvaluationPatternOcc CreateMemberSubset(IEnumerable<int> indices, bool keepListed)
+		{
+			if (indices == null)
+				throw new ArgumentNullException("indices");
+
+			IList<int> current = MemberPositions;
+			var listed = new bool[current.Count];
+			foreach (int index in indices)
+			{
+				if (index < 0 || index >= listed.Length)
+					throw new ArgumentOutOfRangeException("indices", index, "The pattern occurrence has no member at this position.");
+				listed[index] = true;
+			}
+
+			var positions = new List<int>();
+			for (int i = 0; i < listed.Length; i++)
+				if (listed[i] == keepListed)
+					positions.Add(current[i]);
+
+			if (positions.Count == 0)
+				throw new ArgumentException("At least one member must remain.", "indices");
+
+			// A shallow copy keeps the instance, the original and the type of derived occurrences.
+			var subset = (EvaluationPatternOcc)MemberwiseClone();
+			subset.memberPositions = positions;
+			return subset;
+		}
+
+		private IList<T> SelectMembers<T>(IList<T> members)
+		{
+			if (memberPositions == null)
+				return members;
+
+			// The pattern may have lost members since the positions were chosen.
+			var selected = new List<T>();
+			foreach (int position in memberPositions)
+				if (position < members.Count)
+					selected.Add(members[position]);
+			return selected;
+		}
+
+		#endregion
+
 		#region PatternBase implementation
 
 		#region IOccurrence<IPatternBase>, IPatternBaseOcc
@@ -83,7 +185,7 @@
 			get
 			{
 				// Unlike the pattern's own AllEvaluations, null or deleted evaluations are not
-				// filtered out here.
+				// filtered out here. Only the members presented by this occurrence contribute.
 				var result = new List<IEvaluation>();
 				foreach (var member in Members)
 					foreach (var item in member.Evaluations)
@@ -101,13 +203,13 @@
 			set
 			{
 				// The flag lives on the master's definition, so setting it here changes it for the
-				// pattern and all its occurrences.
+				// pattern and all its occurrences, including members that are not presented here.
 				Master.IsLightweight = value;
 			}
 		}
 
 		/// <summary>
-		/// ToStateFreeMoniker() to the given context
+		/// ToStateFreeMoniker() to the given context. It names the pattern, not a choice of members.
 		/// </summary>
 		public IMoniker<IEvaluationPattern> GetTargetMoniker(IEvalContext sourceContext)
 		{
@@ -145,9 +247,12 @@
 
 		IList<IPatternMemberBase> IPatternBase.Members
 		{
-			get { return GetOccurrences(((IPatternBase)Original).Members); }
-		}
-
+			get { return GetOccurrences(SelectMembers(((IPatternBase)Original).Members)); }
+		}
+
+		/// <summary>
+		/// The transforms of the presented members, in the order of Members.
+		/// </summary>
 		public IList<Geometry.Matrix> Transforms
 		{
 			get { return ListHelper.ConvertAll(Members, member => ((IPatternMemberBase)member).Transform); }
@@ -156,7 +261,7 @@
 		public int TryGetPatternOrigin(bool ignoreCommonFaces, out Geometry.Point3D origin)
 		{
 			// The origin is computed from this occurrence, whose members are occurrences in its
-			// scope.
+			// scope. Members that are not presented here do not take part.
 			return PatternBaseHelper.TryGetPatternOriginFromBoundingBox(this, out origin);
 		}
 		public PatternBase PatternBase
@@ -176,7 +281,7 @@
 		public override IOccurrence CreateOccurrence(IInstance instance)
 		{
 			// This occurrence becomes the original of the nested occurrence, so occurrences can be
-			// stacked.
+			// stacked, and the nested occurrence presents the same members as this one.
 			return new EvaluationPatternOcc((ITransformInstance)instance, this);
 		}
 	}
